The serial port list on the positioning settings page is read once, when the page is set up. If someone plugs in a receiver or USB serial adapter while the page is open, its port never appears, and an unplugged port stays on offer. The only way to get a current list is to have the page set up again. While the page is open, the list should follow the ports actually present within a few seconds, without changing the user's selection or dropping a working connection. The selected port should stay listed even if it disappears.

Setup fills ComPorts from SerialPort.GetPortNames, removes duplicates and puts "Auto" in front. That happens once, in a single assignment, and nothing beside it arranges for a second look. The list is therefore a snapshot of the machine at the moment the page is prepared. For fixed ports that is fine, but positioning receivers are commonly attached through USB adapters, and those come and go while somebody is sitting on exactly this page trying to choose one.

Take a machine with only COM3 when Setup runs. ComPorts holds "Auto" and COM3. The user now plugs in an adapter that becomes COM7. Under the present lines the collection still holds "Auto" and COM3, however long the page stays open. With the new lines the next refresh reads COM3 and COM7, finds that COM7 is missing from the collection and appends it, so the list reads "Auto", COM3, COM7.

The obvious shortcut is to run the same two Setup statements again on a timer, but the second of them is the trouble. The comment above them says that setting SelectedComPort writes the port to the settings and disconnects the device. The saved port would also fall back to "Auto" the moment it is absent, so a loose cable would quietly rewrite the user's choice. A refresh must therefore leave SelectedComPort alone and touch only the list of choices.

Replacing the whole collection through the ComPorts property is also less attractive than it looks. A bound selection control sees a completely new items source and has to work out its selection again, and if the selected text is not in the new list it probably pushes null back into SelectedComPort. Changing the existing ObservableCollection in place avoids that: the control receives individual add and remove notifications, and entries that have not changed are never disturbed.

That leads to the one special rule, which is that the selected port is never removed. Suppose COM3 is selected and gets unplugged while COM7 is present. The refresh computes "Auto" and COM7, sees that COM3 is absent, but keeps it because it equals SelectedComPort. The list shows "Auto", COM3, COM7 and the selection stands. If the user then picks "Auto", the following pass finds COM3 neither present nor selected and drops it. If the cable goes back in instead, nothing has to change at all.

"Auto" needs no special treatment in the removal step as long as the same helper builds both the initial list and every later one. I move the existing expression into GetAvailableComPorts and let Setup use it too, so the de-duplication and the leading "Auto" are defined in one place. The initial content and order of the list stay what they are today. A port that turns up later goes to the end of the list instead of being sorted in, which keeps the entries the user is already looking at in place.

For the trigger I consider a refresh command, but that needs a button in the view and a user who knows to press it. A device-change notification from Windows would be more immediate, yet it requires a window handle, which a view model has no business holding. System.Reactive is already used here for the projection search, so Observable.Interval is a natural fit. Two seconds is short enough to feel automatic after plugging in a cable and long enough that listing the ports costs next to nothing.

Threading deserves care. Observable.Interval delivers its ticks on a background thread by default, whereas a collection that is bound to a control has to be changed on the UI thread. RefreshComPorts therefore reads the port names on the timer thread and hands only the comparison to the application's dispatcher. Reading SelectedComPort inside that queued step also means the check uses the selection as it is when the list is changed, not as it was when the ports were read.

An exception that escapes a subscriber on a timer thread can take the whole process down, and GetPortNames is able to throw when the system query fails. The refresh catches everything, logs it through the existing logger and leaves the list as it is, so the next tick simply tries again. During shutdown Application.Current may already be null, and in that case the refresh does nothing.

The lifetime follows that of the projection search. Setup starts the watcher and TearDown disposes it, so no polling goes on after the page is left. SettingsInformationViewModel calls Setup on this view model, and I would still have to check that every such call is paired with a TearDown. To be safe, Setup disposes any earlier watcher before creating a new one, which prevents several timers from piling up. One update already queued when TearDown runs may still be applied, but it only adjusts the choices and saves nothing.

Some of the prose has to move with the behaviour. The header says that TearDown disposes the search subscription, and the summary on TearDown says that it stops the projection search; both would be incomplete once there is a second thing to stop. ComPorts also gets a short description, because it is no longer obvious that its content changes between two Setup calls, or that it can contain a port that is currently absent.

A test should pin down the list rules above all: a new name is appended once, a vanished unselected name goes away, a vanished selected name stays until the selection moves, and "Auto" stays first throughout. It should also confirm that a refresh raises no change for SelectedComPort, since that is what protects a live connection. The port names come from a static framework call and the comparison is private, so such a test needs either virtual serial ports or a way in by reflection. By hand, plugging and unplugging an adapter with the page open covers the same ground.

@@ -5,8 +5,9 @@
  * and that method connects the device only when the page is enabled, the project is set up and no
  * connect is already in progress. Changing the port, baud rate, positioning type or projection
  * disconnects the device, so a later worker call reconnects with the new values. Setup must run
- * before the page is used, because it fills the lists, loads the carrier image and subscribes the
- * throttled projection search; TearDown disposes that subscription and saves the page back into
+ * before the page is used, because it fills the lists, loads the carrier image, subscribes the
+ * throttled projection search and starts a timer that keeps the port list in step with the ports
+ * present on the machine; TearDown disposes both subscriptions and saves the page back into
  * the project settings. Carrier choice, GPS offsets and measurement direction feed one another
  * through CarrierService, and each change redraws the GPS marker over the carrier image, clamped
  * to the image bounds.
@@ -66,6 +67,14 @@
         /// </summary>
         private IDisposable _searcher;
         /// <summary>
+        /// Time between two looks at the serial ports of the machine while the page is open.
+        /// </summary>
+        private static readonly TimeSpan ComPortRefreshInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Holds the repeating port list refresh started in Setup; TearDown disposes it.
+        /// </summary>
+        private IDisposable _comPortWatcher;
+        /// <summary>
         /// Set while GpsConnectionActionDel awaits the disconnect and connect, so worker calls that
         /// arrive meanwhile skip the attempt. The catch block also clears it, so a failed attempt
         /// does not block later ones.
@@ -247,12 +256,13 @@
         }
 
         /// <summary>
-        /// Called when leaving the page. It stops the projection search and saves the page's values
-        /// through UpdateProjectSettings.
+        /// Called when leaving the page. It stops the projection search and the port list refresh,
+        /// and saves the page's values through UpdateProjectSettings.
         /// </summary>
         public void TearDown()
         {
             _searcher?.Dispose();
+            _comPortWatcher?.Dispose();
 
             UpdateProjectSettings();
         }
@@ -322,9 +332,14 @@
             // Port names are de-duplicated and "Auto" is put first. A saved port that is no longer
             // present falls back to "Auto". Setting SelectedComPort writes the port to the
             // settings and disconnects the device.
-            ComPorts = new ObservableCollection<string>(SerialPort.GetPortNames().Distinct().Prepend("Auto"));
+            ComPorts = new ObservableCollection<string>(GetAvailableComPorts());
             SelectedComPort = ComPorts.FirstOrDefault(x => x.Equals(_rdSettings.ProjectSettings?.ComPort)) ??
                               ComPorts.First();
+
+            // The list above is only a snapshot, so it is refreshed while the page is open. A
+            // watcher left over from an earlier Setup is disposed first, so only one ever runs.
+            _comPortWatcher?.Dispose();
+            _comPortWatcher = Observable.Interval(ComPortRefreshInterval).Subscribe(_ => RefreshComPorts());
 
             // Rates are sorted by their own values, then turned into strings, with "Auto" put
             // first. The saved rate string must match one of them exactly, or "Auto" is selected.
@@ -383,6 +398,55 @@
                     Projections = new List<Tuple<string, int, string>>();
                 }
             });
+        }
+
+        /// <summary>
+        /// Names of the serial ports present right now, without duplicates and with "Auto" first.
+        /// </summary>
+        private List<string> GetAvailableComPorts()
+        {
+            return SerialPort.GetPortNames().Distinct().Prepend("Auto").ToList();
+        }
+
+        /// <summary>
+        /// Called on a timer thread. The ports are read here, and the bound list is changed on the
+        /// UI dispatcher. Errors are logged and the next tick tries again.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            try
+            {
+                var availablePorts = GetAvailableComPorts();
+                Application.Current?.Dispatcher.InvokeAsync(() => UpdateComPorts(availablePorts));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to refresh com ports: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes ComPorts in place to match the given ports. The selected port is kept even when
+        /// it is gone, because losing it from the list would clear the selection, and changing
+        /// SelectedComPort disconnects the device.
+        /// </summary>
+        private void UpdateComPorts(List<string> availablePorts)
+        {
+            for (int i = ComPorts.Count - 1; i >= 0; i--)
+            {
+                if (ComPorts[i] != SelectedComPort && !availablePorts.Contains(ComPorts[i]))
+                {
+                    ComPorts.RemoveAt(i);
+                }
+            }
+
+            foreach (var port in availablePorts)
+            {
+                if (!ComPorts.Contains(port))
+                {
+                    ComPorts.Add(port);
+                }
+            }
         }
 
         /// <summary>
@@ -811,6 +875,10 @@
 
         private ObservableCollection<string> _comPorts;
 
+        /// <summary>
+        /// Ports to choose from. The content is refreshed between Setup and TearDown, and it can
+        /// include a selected port that is no longer present.
+        /// </summary>
         public ObservableCollection<string> ComPorts
         {
             get => _comPorts;
